Objects can be registered with the repository one by one, but the only way to let go of them is to drop all of them at once. A client that no longer needs one object keeps it until then, and it is asked for again after every reconnect. We want to release a single object, or several, while the others stay. A released object must raise no more alarm events, and neither must one dropped with all the rest. An object registered again later must report each change once; today a countdown that comes back reports every tick twice.

Registration and release are lopsided here. RegisterObject takes one object, but the only counterpart is UnsubscribeAll, which clears Data as a whole. The client calls that when the project data is rehashed, and there it is the right tool. For a client that is finished with one object it is useless, because everything else goes too. The cost is not only memory: the reconnect step asks for every registered object again, so an object nobody wants any more keeps producing a request on each reconnect.

A second problem sits next to the first and has to be solved with it. RegisterObject hooks the Update event of an Alarm or AlarmCountdown with a lambda whenever set.Add reports the object as new. Nothing ever unhooks that lambda. As long as objects only come in, this is harmless. As soon as they can leave and return, the same instance counts as new again and gets a second handler.

UnsubscribeAll already shows the effect. Take a countdown that is registered, dropped by UnsubscribeAll and registered again. When it updates with an Interval of 5, both lambdas run, the check 0 < countdown.Interval holds in each, and AlarmCountdown is raised twice for one tick. After a third round it would be three times. With the new code the second registration finds the instance already observed, leaves the first handler in place, and the same update raises one event.

Truly unhooking the handler would be the obvious cure. To do that I need to keep the delegate, which means naming the delegate type of Update, or I need a shared method that trusts the sender to be the alarm itself. The lambdas avoid both: they ignore sender and capture the object. I would rather not rest on either assumption, so the handler stays attached for the life of the object and I make it do nothing while the object is not registered.

That needs two small facts. One is whether an instance has a handler already. I keep that in a ConditionalWeakTable, because a plain HashSet would hold every countdown ever registered, including those from a project that has since been rehashed. The table compares by reference, which is what I want here, since a handler belongs to an instance. The other fact is whether the object is registered right now, and Data answers that directly. I keep the existing check on added in front, so an object that the set does not accept is still not hooked.

Releasing one object then takes it out of the set for its id. Several objects can share an id, so the id itself may only disappear when its set is empty. If two objects sit under id 17 and I release one, id 17 stays and is still asked for after a reconnect, which the other one needs. If I release the second as well, the key goes and the reconnect has nothing to ask for. Leaving an empty set behind would defeat the purpose, because the reconnect probably works from the ids and not from the contents of the sets.

The release also takes back the Requested flag in DataState, since the object is no longer one we have asked for; subscribing sets it again. I leave the repository reference on the object alone. A released object may still be used to send a command, and taking the reference away would turn that into a failure nobody asked for. The return value says whether the object was registered, so releasing it twice is harmless and simply gives false.

Alarms need one more thought, because their last status is remembered in _alarmStatuses to keep repeated states silent. Suppose an alarm is active, is released, goes inactive unnoticed and is registered again. With the old status still in place, the next update would look like a change to Inactive from a known status and raise AlarmCancelled long after the fact. So a single release forgets the status, and the alarm starts like a new one. The other side of that choice is that an alarm which is still active is announced again after it returns, which seems right for somebody who has just asked for it.

For UnsubscribeAll I deliberately do not clear the statuses. It runs on a rehash, and if the same alarm instance is registered again afterwards, clearing would make a running alarm trigger a second time where it stays quiet today. What does change there is that an alarm or countdown dropped this way raises nothing while it is out. An alarm that updates to Inactive after UnsubscribeAll raises AlarmCancelled at present if its earlier status is known; with the registration check it returns before looking at the status.

The protocol is untouched. None of the documented lines ends a subscription, so I send nothing on release and do not invent a line the controller may not understand. The controller may therefore go on sending lines for the object. Data can already lack an id after UnsubscribeAll, so the receiving side probably copes, but ControllerClient reads Data by position with ElementAt, and it still has to be checked that an entry vanishing during that loop does no harm.

On locking, the registration check takes the Data lock briefly and lets go before the status lock is taken, and the release does the same in that order, so the two are never nested. An update that has passed the check just before a release on another thread can still raise its event; I accept that, as a caller cannot tell it from an update that came slightly earlier. For releasing several objects I copy the sequence first, because a caller may well hand in one of the sets from Data, which shrinks during the loop.

Tests should pin down the visible rules: one tick after a drop and a return gives one AlarmCountdown event; a released alarm raises neither AlarmTriggered nor AlarmCancelled; a shared id survives until its last object goes; a second release returns false; and passing a set out of Data does not throw. The client that wraps this repository probably wants a method passing the release on, but that is a separate step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Veltelio.UnityWebService.Client;
 using Veltelio.Util;
@@ -20,6 +21,8 @@
     /// sonos_discovery &lt;0|1&gt;, sonos_show
     /// </code>
     /// A command changes the object on the controller, which then sends its RSN line.
+    /// None of these lines ends a subscription: unregistering an object sends nothing, the
+    /// controller may go on sending its lines until the connection is closed.
     /// </summary>
     public class ControllerObjectsRepository : IObjects
     {
@@ -49,20 +52,47 @@
                 added = set.Add(obj);
             }
             obj.SetObjectRepository(this);
-            if (added && obj is Alarm alarm)
+            if (added && obj is Alarm alarm && MarkObserved(alarm))
                 alarm.Update += (sender, e) => OnAlarmUpdate(alarm);
-            else if (added && obj is AlarmCountdown countdown)
+            else if (added && obj is AlarmCountdown countdown && MarkObserved(countdown))
                 countdown.Update += (sender, e) => OnAlarmCountdownUpdate(countdown);
         }
 
+        /// <summary>
+        /// The objects whose Update event has a handler. The handler stays for the life of the
+        /// object and does nothing while the object is not registered.
+        /// </summary>
+        readonly ConditionalWeakTable<ControllerObject, object> _observed = new ConditionalWeakTable<ControllerObject, object>();
+
+        /// <summary>Returns false when the object has its handler already.</summary>
+        bool MarkObserved(ControllerObject obj)
+        {
+            lock (_observed)
+            {
+                if (_observed.TryGetValue(obj, out _))
+                    return false;
+                _observed.Add(obj, null);
+                return true;
+            }
+        }
+
+        bool IsRegistered(ControllerObject obj)
+        {
+            lock (Data)
+                return Data.TryGetValue((int)obj.Id, out var set) && set.Contains(obj);
+        }
+
         readonly Dictionary<Alarm, AlarmStateCodes?> _alarmStatuses = new Dictionary<Alarm, AlarmStateCodes?>();
 
         /// <summary>
         /// A change of an alarm's status to a positive one raises AlarmTriggered, a change to
-        /// Inactive from a known status AlarmCancelled; repeated states raise nothing.
+        /// Inactive from a known status AlarmCancelled; repeated states raise nothing, and
+        /// neither does an alarm that is no longer registered.
         /// </summary>
         void OnAlarmUpdate(Alarm alarm)
         {
+            if (!IsRegistered(alarm))
+                return;
             AlarmStateCodes? oldStatus;
             var newStatus = alarm.Status;
             lock (_alarmStatuses)
@@ -78,9 +108,14 @@
                 AlarmCancelled?.Invoke(this, new AlarmEventArgs(alarm));
         }
 
-        /// <summary>A positive interval is a tick of the countdown, -1 an aborted one.</summary>
+        /// <summary>
+        /// A positive interval is a tick of the countdown, -1 an aborted one. A countdown that
+        /// is no longer registered raises nothing.
+        /// </summary>
         void OnAlarmCountdownUpdate(AlarmCountdown countdown)
         {
+            if (!IsRegistered(countdown))
+                return;
             if (0 < countdown.Interval)
                 AlarmCountdown?.Invoke(this, new AlarmEventArgs(countdown.Alarm));
             else if (countdown.Interval == -1)
@@ -100,6 +135,40 @@
                 await RegisterAndSubscribeToObjectAsync(obj).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Drops a single object; others with the same id stay registered. The last status of an
+        /// alarm is forgotten, it starts like a new one when it is registered again.
+        /// Returns false when the object was not registered.
+        /// </summary>
+        public bool UnregisterObject(ControllerObject obj)
+        {
+            lock (Data)
+            {
+                if (!Data.TryGetValue((int)obj.Id, out var set) || !set.Remove(obj))
+                    return false;
+                if (set.Count == 0)
+                    Data.Remove((int)obj.Id);
+            }
+            obj.DataState &= ~ControllerObjectDataState.Requested;
+            if (obj is Alarm alarm)
+            {
+                lock (_alarmStatuses)
+                    _alarmStatuses.Remove(alarm);
+            }
+            return true;
+        }
+
+        public void UnregisterObjects(IEnumerable<ControllerObject> objects)
+        {
+            // a copy, as the caller may pass a set out of Data
+            foreach (var obj in objects.ToList())
+                UnregisterObject(obj);
+        }
+
+        /// <summary>
+        /// Drops all objects. The last alarm statuses are kept, so that an alarm that is
+        /// registered again does not repeat the event of an unchanged status.
+        /// </summary>
         public void UnsubscribeAll()
         {
             lock (Data)
@@ -107,7 +176,7 @@
         }
 
         /// <summary>
-        /// After a (re)connect every registered object is asked for again.
+        /// After a (re)connect every object that is still registered is asked for again.
         /// </summary>
         public void OnConnectionStateChanged(ControllerClient.ControllerClientConnectionState to)
         {
